When the wizard collects the checked paths, the list of top-level folders it builds is often wrong. If the source directory is a drive root such as D:\, one character too many is cut from every relative path, so D:\Data\x is recorded as "ata". Names are matched by prefix, so a folder called Docs2 is dropped once Docs is listed. A path that is not under the source directory at all, such as a drive letter in disk mode, yields junk entries like ":" or an empty name. The list should hold exactly the distinct first folder names below the source directory.

At the step where wizardStep + 1 is 4, the handler walks selectedPaths. It adds every entry to selectedEntries and then tries to derive a top-level folder name for topLevelFolders. The derivation is a bare Substring(strSourceDirectory.Length + 1), then a cut at the first backslash, then a linear search with item.IndexOf(topLevelFolders[j], 0, item.Length, OrdinalIgnoreCase) == 0. All of it sits inside an empty catch. Every weakness comes from that arithmetic assuming the path starts with the source directory, followed by exactly one separator, and that a prefix match means the same folder.

The first assumption breaks when the source ends in a separator. A drive root is the obvious case, and a folder picker probably returns one as D:\ with the trailing backslash. With source D:\ the length is 3, so Substring(4) of D:\Data\x gives "ata\x", and the recorded top-level name is "ata". The same happens for any source typed with a trailing slash.

The second assumption breaks when the path is not under the source at all. In whole-disk mode the branch above adds selectedDriveLetter or the drive text to selectedPaths, while strSourceDirectory is whatever pathTextBox holds, often empty. With an empty source, Substring(1) of E: gives ":", which goes into topLevelFolders. With a non-empty source, a shorter path throws and the empty catch skips it. A longer unrelated path gives a fragment that may be empty. C:\Other\Stuff against D:\Data gives "\Stuff", the cut at index 0 leaves "", and an empty name is listed. Nothing checks that the path actually begins with the source directory, or that the match ends on a component boundary.

The third weakness is the duplicate check. The existing comment already admits that Docs2 is skipped once Docs is listed. It is also asymmetric. If Docs2 arrives first and Docs second, "Docs".IndexOf("Docs2") is -1, so both are kept. The result depends on the order in which CollectCheckedPaths returns nodes. Two different folders should never merge, and the same folder in different case should always merge.

I want the top-level name to come from a small static function that takes the path and the source directory. It returns either the first component below the source or null. It trims trailing separators (both DirectorySeparatorChar and AltDirectorySeparatorChar) from the source before comparing. It requires the path to be strictly longer than that root and to start with it ignoring case, which matches the case-insensitive handling already used in the dedupe. It requires the next character to be a separator. It takes the text after that separator, trims any further leading separators, and cuts at the first separator of either kind. An empty remainder gives null. An empty source also gives null, because there is then no directory to be "below".

The duplicate test becomes a second helper that compares whole names with string.Equals and OrdinalIgnoreCase. It reads topLevelFolders through Count and the indexer, exactly as the current loop does, so it makes no new assumption about the field's declared type. I keep it an instance method over the field rather than taking a generic list parameter, because the existing code only shows that the field supports Add, Clear, Count and a string indexer.

I considered fixing the arithmetic in place by adding a trailing-separator check and swapping IndexOf for Equals. The inline block is already nested inside a try, a while loop and another try. Adding a StartsWith check and a boundary check there would make it longer and no easier to read. The empty catches would also still hide whatever I got wrong. A pure function with explicit null returns needs no catch at all. It can be exercised directly without a form, and the loop in the handler shrinks to an add into selectedEntries, one call, and one guarded add into topLevelFolders.

The rest of the step is unchanged. Every path still goes into selectedEntries first, unconditionally, so WipeProgress.Maximum and the wipe itself see the same entries as before. Only which names land in topLevelFolders changes. The existing comment said a short path "stays in selectedEntries", and that remains true. I rewrite that comment to describe the new rule instead of the exception-driven skip. I also extend the file's header note to say what topLevelFolders holds, since that is the contract the rest of the program probably relies on.

Here are two examples. With source D:\Data and paths D:\Data\A\b.txt and D:\Data\Docs2\c.txt, followed by D:\Data\Docs\d.txt, the present lines give A and Docs2, and then add Docs because "Docs".IndexOf("Docs2") is -1. Actually Docs is then added, so the order matters. If Docs came first, Docs2 would be lost. The new lines give A, Docs2 and Docs in every order. With source D:\ and path D:\Data\x, the present lines give "ata". The new lines trim the source to D:, see the backslash at index 2, and give Data.

Whole-disk mode is another example. With an empty pathTextBox and drive letter E: in selectedPaths, the present lines record ":". The new lines return null because the source is empty, and topLevelFolders stays empty. A physical-disk entry is handled the same way. If something later iterates topLevelFolders in disk mode, it probably never wanted these fragments. I still want to check, at the point where the wipe uses topLevelFolders, that an empty list in disk mode is harmless. Since the drive entry itself stays in selectedEntries, it should be.

Some edge cases need a decision. A path equal to the source, or equal to it plus a trailing separator, has no component below the root, so it returns null. Today the bare source throws and is skipped, while the source plus a trailing separator records an empty name. Mixed separators after the root, such as D:\Data/A, are handled because both separator characters count, but D:/Data/A against source D:\Data gives null because the root is matched as text. A path like D:\Data2\x against source D:\Data now returns null, because the character after the root is '2' and not a separator. Today it would drop the '2' as if it were the separator, leaving "\x" cut to an empty name, which is nonsense. A source given as a bare separator trims to an empty root. Every path then starts with it, but a first component is returned only for a path that begins with a separator, and a drive-rooted path such as D:\Data gives null.

The step-3 entry still clears topLevelFolders before treeLoader runs. The step-4 code still clears both lists before refilling. So going back and forward keeps working, and duplicates across visits cannot appear.

A test should call the static name helper with these pairs and expect the following. (D:\Data\A\b.txt, D:\Data) gives A. (D:\Data\x, D:\) gives Data. (D:\Data2\x, D:\Data) gives null. (E:, empty) gives null. (D:\Data, D:\Data) gives null. (d:/data/B/c, D:\Data) gives null. A second check should drive the step with Docs and Docs2 in both orders and assert that both names are present. Another input should repeat a folder in different case and assert that it appears once.

@@ -1,7 +1,8 @@
 /*
  * Handles the wizard's Next button, using wizardStep as the current step and moving forward only
  * when that step's checks pass. The step where wizardStep + 1 is 4 turns the checked tree paths, or
- * the chosen drive, into selectedEntries and topLevelFolders. The next step saves or clears
+ * the chosen drive, into selectedEntries and topLevelFolders; the latter holds each distinct first
+ * folder name below the source directory, compared as whole names. The next step saves or clears
  * preferred settings in a registry key. From wizardStep + 1 of 6 on, a click either pauses a
  * running wipe to ask the user or validates input, writes the report header, sets up the wiper and
  * TotalBytes, and starts RunWipe on a worker thread. That last branch always returns without
@@ -104,44 +105,16 @@
 				for(int i =0; i < selectedPaths.Count ; i++)
 				{
 					selectedEntries.Add(	selectedPaths[i]	);
-					try{
-					   string item= selectedPaths[i].ToString();
-					   // Strips the source directory and one separator character to get a relative
-					   // path, then keeps its first component. For example, with source D:\Data,
-					   // the path D:\Data\A\b.txt gives A\b.txt and then A. A path shorter than
-					   // the source throws here; the empty catch skips it, but it stays in
-					   // selectedEntries.
-					   item	=	item.Substring(strSourceDirectory.Length + 1);
-					   int x =item.IndexOf('\\');
-					   if(x !=-1)
-					   {
-					      	item =	item.Substring(0,x);	
-					   }
-					   bool found=false;
-					   int j =0;
-					   while(j < topLevelFolders.Count)
-					   {
-					   	try
-					   	{
-						   // A match at position 0 means the item begins with an existing entry,
-						   // compared ignoring case. Such an item is not added, so Docs2 is
-						   // skipped once Docs is listed.
-						   if(	item.IndexOf(topLevelFolders[j],0,	item.Length,	StringComparison.OrdinalIgnoreCase)==0	)
-						   {
-						   		found=true;
-						   		break;
-						   }
-					   	}
-					   	catch
-					   	{}
-					   	j++;
-					   }
-					   if(!found)
-					   {
-					      	topLevelFolders.Add(item);
-					   }
+					// Only entries that lie inside the source directory give a top-level name,
+					// such as A for D:\Data\A\b.txt under D:\Data. Any other entry, a drive in
+					// disk mode included, still stays in selectedEntries.
+					string item	=	GetTopLevelName(	selectedPaths[i]	,	strSourceDirectory	);
+					// Names are compared whole and ignoring case, so Docs2 is kept next to Docs
+					// whatever order they arrive in.
+					if(	item != null	&& !IsTopLevelFolderListed(	item	)	)
+					{
+						topLevelFolders.Add(	item	);
 					}
-					catch{}
 				}
 			}
 			else if(	wizardStep + 1 == 5	)
@@ -635,5 +608,43 @@
 			}
 			}
 		}
+
+        // Gives the first component of path below sourceDirectory, or null when path does not lie
+        // inside it. The source may end with a separator, as a drive root such as D:\ does, and the
+        // match must stop at a component boundary, so D:\Data2\x is not inside D:\Data. For
+        // example, with source D:\Data the path D:\Data\A\b.txt gives A, and with source D:\ the
+        // path D:\Data\x gives Data.
+        private static string GetTopLevelName(string path, string sourceDirectory)
+        {
+			if(	string.IsNullOrEmpty(path)	|| string.IsNullOrEmpty(sourceDirectory)	)
+				return null;
+			string root	=	sourceDirectory.TrimEnd(	Path.DirectorySeparatorChar	,	Path.AltDirectorySeparatorChar	);
+			if(	path.Length <= root.Length	)
+				return null;
+			if(	!path.StartsWith(	root	,	StringComparison.OrdinalIgnoreCase	)	)
+				return null;
+			char boundary	=	path[root.Length];
+			if(	boundary != Path.DirectorySeparatorChar	&& boundary != Path.AltDirectorySeparatorChar	)
+				return null;
+			string relative	=	path.Substring(root.Length + 1).TrimStart(	Path.DirectorySeparatorChar	,	Path.AltDirectorySeparatorChar	);
+			int x	=	relative.IndexOfAny(	new char[]{	Path.DirectorySeparatorChar	,	Path.AltDirectorySeparatorChar	}	);
+			if(	x != -1	)
+				relative	=	relative.Substring(0,x);
+			if(	relative.Length == 0	)
+				return null;
+			return relative;
+		}
+
+        // Looks for name among topLevelFolders as a whole name, ignoring case, so docs and Docs
+        // count as one while Docs2 stays apart from Docs.
+        private bool IsTopLevelFolderListed(string name)
+        {
+			for(int j =0; j < topLevelFolders.Count ; j++)
+			{
+				if(	string.Equals(	topLevelFolders[j]	,	name	,	StringComparison.OrdinalIgnoreCase	)	)
+					return true;
+			}
+			return false;
+		}
     }
 }
